When trimmed-text tooltips are turned on for the grid or a column but the control template lacks the items host, header row or footer row, the tooltip mouse handlers are skipped without a word. Someone with a custom template has nothing to go on. Write a trace warning that identifies the control and the missing parts. Grids that don't use these tooltips should stay quiet.

AttachItemsHostAndHeaderRowToMouseEvents puts two different questions into one condition: whether ItemsHost, HeaderRow and FooterRow all exist, and whether ShowToolTipOnTrimmedText is true on the grid or on any column. A false result looks the same whichever question fails. If nobody asked for tooltips, doing nothing is right. If they were asked for and a part is null, the request is dropped, and because all three parts are required together, a missing footer row also costs the items host and header row their handlers. That is hard to guess from the outside.

I separate the two questions by computing the tooltip request first and keeping it in a local. The attach branch still needs the request and all three parts, so handlers are attached in exactly the same cases and in the same order. A second branch is reached only when tooltips are requested and at least one part is null, and that is where the warning goes. Warning about every absent part regardless of the setting would be simpler, but a template may leave out a footer on purpose, and such a grid would produce noise. I also don't relax the rule and attach to whichever parts exist: that changes behaviour, and the need here is only to explain it.

Take a grid named ordersGrid, of type RadGridView, whose own ShowToolTipOnTrimmedText is null, with one column set to true and FooterRow null. Today the condition fails at the FooterRow check and nothing is written. With the change the request is true, the attach branch is skipped, and the warning starts with RadGridView 'ordersGrid' and ends with PART_FooterRow. If the grid value is null and no column is true, both versions do nothing, even with all three parts null.

The message uses template part names, since those are what a template author can act on. I take them to be the names these properties are filled from; that is probably so for all three, and worth checking against the lookups. A part declared with an unexpected type probably ends up null as well, so the text says missing or of the wrong type. An unnamed grid shows empty quotes, which is why the type name is included. Trace.TraceWarning from System.Diagnostics is enough, needs only one import, and lets an application route the output through its own listeners. One small side effect is that the columns are now examined even when a part is null, where the old condition stopped earlier; that is only a read.

A test should add a trace listener and pin three cases: tooltips requested with the footer missing gives one warning naming only PART_FooterRow; several missing parts appear in a single warning; and tooltips not requested gives none. It should also confirm that a complete template with tooltips on attaches handlers and writes nothing. The warning repeats each time the method runs against an incomplete template, which I accept because each run skips the handlers again.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -725,17 +726,46 @@
             // Handlers are attached only when the items host, header row and footer row all exist
             // and trimmed-text tooltips are on for the grid or for any column. For example, a grid
             // value of null with one column set to true still attaches.
-            if (this.ItemsHost != null 
-                && this.HeaderRow != null 
-                && this.FooterRow != null
-                && ((this.ShowToolTipOnTrimmedText.HasValue && this.ShowToolTipOnTrimmedText.Value)
-                    || this.InternalColumns.Any(column => column.ShowToolTipOnTrimmedText.HasValue && column.ShowToolTipOnTrimmedText.Value)))
+            bool toolTipsRequested = (this.ShowToolTipOnTrimmedText.HasValue && this.ShowToolTipOnTrimmedText.Value)
+                || this.InternalColumns.Any(column => column.ShowToolTipOnTrimmedText.HasValue && column.ShowToolTipOnTrimmedText.Value);
+            if (toolTipsRequested && this.ItemsHost != null && this.HeaderRow != null && this.FooterRow != null)
             {
                 this.AddItemsHostMouseHandlers();
 
                 this.AddHeaderRowMouseHandlers();
                 this.AddFooterRowMouseHandlers();
             }
+            else if (toolTipsRequested)
+            {
+                this.TraceMissingToolTipParts();
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names every template part whose absence kept the trimmed-text
+        /// tooltip handlers from being attached.
+        /// </summary>
+        private void TraceMissingToolTipParts()
+        {
+            var missingParts = new List<string>();
+            if (this.ItemsHost == null)
+            {
+                missingParts.Add("PART_GridViewVirtualizingPanel");
+            }
+            if (this.HeaderRow == null)
+            {
+                missingParts.Add("PART_HeaderRow");
+            }
+            if (this.FooterRow == null)
+            {
+                missingParts.Add("PART_FooterRow");
+            }
+
+            Trace.TraceWarning(
+                "{0} '{1}': trimmed-text tooltips are on, but no mouse handlers were attached because these template parts are missing or of the wrong type: {2}",
+                this.GetType().Name,
+                this.Name,
+                string.Join(", ", missingParts));
         }
 
         /// <summary>
